Today every text the program shows comes only from the table built into the program. A translator, or a user who wants a missing Italian or French text or a different wording, cannot change a label without a new build. Wanted: an optional file named Language.user.txt in the program's folder, in the same format as the built-in table. Its texts replace the built-in ones, and an empty field keeps the built-in text for that language. A broken or unreadable file must not stop the program. The built-in table is then used unchanged, and the reason is available to the UI.

The static constructor reads the embedded resource "P26s2.Language.txt" with a UTF-8 StreamReader and hands it to Load. Load reads it line by line. It skips empty lines and lines starting with '#', splits each line on tabs and requires exactly five fields. It turns the two characters backslash-n into a line break and calls Edit with the name and the four texts. After that, the constructor adds cbUnitD_i and cbUnitTemp_i through Edit. Nothing else ever reads texts from anywhere else. The only way to change a text is to rebuild the program with a new embedded table. Edit is public, but callers use it at runtime to copy one entry onto another, for example copying the NameRad texts to lIstwerteRadName. They do not use it to load translations.

The format already suits hand editing: one line per name, tab-separated columns in the order German, English, French, Italian, and comments with '#'. Reading a second file in exactly that format is the natural extension. It needs no new syntax. A translator can copy lines from the embedded table and change only the column they care about.

The file goes in the program's own folder, and I use AppDomain.CurrentDomain.BaseDirectory for it. Application.StartupPath from Windows Forms would work in the running program too. The base directory, however, also works when the class is first touched outside a running form, for example in a test, and a static constructor should depend on as little as possible. The file name is fixed. Users have to know it and put the file there, so it is part of the feature's surface and the only name I state in the task.

How the override merges matters more than where it lives. The embedded table allows empty fields, since an empty text still counts as a field, so an empty column in a table line just means an empty text. In the override file, an empty column should instead mean "no opinion, keep what the embedded table has". Otherwise a translator who only wants to fix one Italian label would have to copy the German, English and French texts too, and would silently freeze them against later builds. So the override merge copies the current table text into every empty slot before it calls Edit. For a name the embedded table does not know, nothing is copied and the empty texts stay empty, as they would in the table itself.

Take a name X whose embedded line has German "Druck", English "Pressure", French "Pression" and an empty Italian text. Today GetText("X") with the Italian column gives "". With an override line of X followed by three empty fields and "Pressione", the merge keeps "Druck", "Pressure" and "Pression" and fills in "Pressione". GetText then returns "Pressione" for Italian and the old texts for the other languages. An override line of X, "Differenzdruck" and three empty fields changes only German.

Robustness is the second point. The doc comment on the static constructor already warns that a malformed embedded line throws, and that every later use of Language then fails with TypeInitializationException. That is acceptable for the embedded table, because a build error should be loud. For a file a user edits by hand, it would mean one stray tab makes the whole program unusable. So the override path catches InvalidDataException from the field check, IOException and UnauthorizedAccessException. It then stores the message in a new public static OverrideError, which stays null when the file is absent or loads cleanly. The UI can show that message later, and Language itself shows no dialogs from inside a type initializer.

A half-applied override would be worse than none. A file that fails on line 40 should not leave lines 1 to 39 in force, because then the result depends on where the mistake happens to be. To avoid this, Load parses only. It returns the name and text pairs as a list of KeyValuePair<string, string[]>, and a separate Apply enters them through Edit in file order. The override file is parsed completely first and applied only if parsing succeeded. The embedded table goes through the same two steps, with no merge of empty texts, so its behaviour is unchanged. Duplicate names still replace earlier texts, because Apply walks the lines in order. In the override file a later duplicate merges over the earlier one.

Load gets a source argument for its error message. The embedded call passes "Language.txt", so an embedded failure still reads "Language.txt line N: M fields, 5 expected", exactly as now. An override failure reads "Language.user.txt line N: ...". That is what OverrideError will hold, and the user can find the offending line from it.

The order in the static constructor is the embedded table, then the override, then the unit entries. The unit entries are the same in all four languages and describe fixed unit names, so I keep them authoritative. An override line named cbUnitD_2 is overwritten by "mbar", and the comment on that loop now says it wins over both tables. An override cannot affect the unit keys such as EinheitDruck or the unit labels such as lbUnitCurrentPress either. GetTextArray answers those names from the unit settings before it looks at index. I keep it that way, because those texts must follow UnitD, UnitRad and the norm flags.

The override is read once, in the static constructor. I considered a public reload method. Reloading at runtime would have to redo the unit entries and could not undo earlier overrides without rebuilding the table from the resource. That is more than this feature needs, and restarting the program after editing the file is fine.

Nothing changes for callers. GetText, GetTextArray, Edit, Lang and the unit and temperature members keep their signatures and results whenever no override file exists. Code that reads Lang directly, such as the lookup of lPTCTempScalH through Lang.Single, sees the merged Entry objects, because Apply goes through Edit, and Edit keeps index and Lang in step. The header comment and the constructor's doc comment must describe the second source and the fact that override errors do not throw. The comment in Load about repeated names moves to Apply, where the replacing now happens.

A few edge cases need thought. A missing file is the normal case: File.Exists returns false, OverrideError stays null and nothing else happens. A file that exists but cannot be opened lands in the UnauthorizedAccessException or IOException catch. Invalid UTF-8 bytes do not throw with the default decoder; they become replacement characters, which is acceptable for a hand-made file. A line that contains only blanks still fails the field check, as it does in the embedded table, so such a line makes the whole override be ignored.

Tests should pin these behaviours. With no override file, every text equals the embedded table's text. An override line with one filled column changes only that column. A name new in the override appears in Lang once. A malformed override leaves every text unchanged and sets OverrideError to a message starting with "Language.user.txt line". cbUnitD_* and EinheitDruck ignore override lines. The embedded table's error message keeps its wording.

@@ -1,6 +1,8 @@
 /*
  * Keeps the program's text table and the unit settings as static state shared by the whole UI. The
- * static constructor loads the embedded Language.txt into index and Lang through Edit. It then
+ * static constructor loads the embedded Language.txt into index and Lang through Edit, then an
+ * optional Language.user.txt from the program's folder whose non-empty texts replace the embedded
+ * ones; a fault in that file leaves the table as it is and only sets OverrideError. It then
  * adds the pressure and temperature unit names as the entries cbUnitD_i and cbUnitTemp_i. GetText
  * takes the current language's column from GetTextArray. For unit keys and unit labels,
  * GetTextArray builds the text from UnitD, UnitRad, NormRad, NormRadOut and UnitTemperature on
@@ -35,6 +37,14 @@
         /// </summary>
         private static Dictionary<string, Entry> index = new Dictionary<string, Entry>();
 
+        // Optional file beside the program, in the same format as Language.txt; its texts replace the embedded ones.
+        private const string overrideFileName = "Language.user.txt";
+        /// <summary>
+        /// The message of a failed attempt to read the override file, or null when the file was read
+        /// or is not present. After a failure none of its lines are used.
+        /// </summary>
+        public static string OverrideError = null;
+
         /// <summary>
         /// An index into namesUnitD; a value out of range gives an empty unit name and a ScaleD of
         /// 1.
@@ -103,18 +113,20 @@
         };
 
         /// <summary>
-        /// If the resource is missing or a line is malformed, this throws, and every later use of
-        /// Language then fails with TypeInitializationException.
+        /// If the embedded resource is missing or one of its lines is malformed, this throws, and
+        /// every later use of Language then fails with TypeInitializationException. A fault in the
+        /// override file does not throw; it only sets OverrideError.
         /// </summary>
         static Language()
         {
             using (Stream stream = typeof(Language).Assembly.GetManifestResourceStream("P26s2.Language.txt"))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
-                Load(reader);
-            }
-            // These entries are the same in all four languages. Because they are added after Load,
-            // they overwrite any table line with the same name.
+                Apply(Load(reader, "Language.txt"), false);
+            }
+            LoadOverride(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overrideFileName));
+            // These entries are the same in all four languages. Because they are added after both
+            // tables, they overwrite any line with the same name, also one in the override file.
             for (int i = 0; i < namesUnitD.Length; i++)
             {
                 Edit("cbUnitD_" + i, new string[] { namesUnitD[i], namesUnitD[i], namesUnitD[i], namesUnitD[i] });
@@ -126,8 +138,10 @@
         }
 
         // Lines: name<TAB>German<TAB>English<TAB>French<TAB>Italian, taken verbatim ("\n" is a line break); '#' starts a comment line.
-        private static void Load(TextReader reader)
-        {
+        // Only parses; nothing reaches the table until Apply, so a malformed file changes no text.
+        private static List<KeyValuePair<string, string[]>> Load(TextReader reader, string source)
+        {
+            List<KeyValuePair<string, string[]>> parsed = new List<KeyValuePair<string, string[]>>();
             string line;
             int lineNo = 0;
             while ((line = reader.ReadLine()) != null)
@@ -141,7 +155,7 @@
                 // An empty text still counts as a field, so every line needs exactly four tabs,
                 // and a text that contains a tab makes the load fail.
                 if (fields.Length != 5)
-                    throw new InvalidDataException("Language.txt line " + lineNo + ": " + fields.Length + " fields, 5 expected");
+                    throw new InvalidDataException(source + " line " + lineNo + ": " + fields.Length + " fields, 5 expected");
                 string[] texts = new string[4];
                 for (int i = 0; i < 4; i++)
                 {
@@ -149,9 +163,63 @@
                     // "a\nb" is shown on two lines.
                     texts[i] = fields[i + 1].Replace("\\n", "\n");
                 }
+                parsed.Add(new KeyValuePair<string, string[]>(fields[0], texts));
+            }
+            return parsed;
+        }
+
+        // Enters parsed lines in file order. With keepEmpty, an empty text keeps the text already in
+        // the table for that language; a name not yet in the table keeps its empty texts.
+        private static void Apply(List<KeyValuePair<string, string[]>> lines, bool keepEmpty)
+        {
+            foreach (KeyValuePair<string, string[]> line in lines)
+            {
+                string[] texts = line.Value;
+                Entry entry;
+                if (keepEmpty && index.TryGetValue(line.Key, out entry))
+                {
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        if (texts[i].Length == 0 && i < entry.Text.Length)
+                            texts[i] = entry.Text[i];
+                    }
+                }
                 // If a name appears again later in the file, its texts replace the earlier ones.
-                Edit(fields[0], texts);
-            }
+                Edit(line.Key, texts);
+            }
+        }
+
+        // Reads the override file if present. Unit keys and unit labels are still answered from the
+        // unit settings by GetTextArray, so lines with those names have no effect.
+        private static void LoadOverride(string path)
+        {
+            OverrideError = null;
+            if (!File.Exists(path))
+                return;
+            List<KeyValuePair<string, string[]>> lines;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    lines = Load(reader, overrideFileName);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                OverrideError = ex.Message;
+                return;
+            }
+            catch (IOException ex)
+            {
+                OverrideError = overrideFileName + ": " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OverrideError = overrideFileName + ": " + ex.Message;
+                return;
+            }
+            Apply(lines, true);
         }
 
         public static string GetText(string name)
